The USB test only checks the final on/off state of the fake devices and the names of the steps. A switcher that redundantly re-enables an already enabled device, or disables a device more than once, would pass unnoticed. Nothing covers what happens when USB management is switched off: a profile that lists devices should then leave them alone. The fake device service should record the enable and disable requests it receives. The tests should pin the exact requests made, including the case where USB management is off and no request may be made at all.

The USB test builds a `FakeUsbDevices` table in which the wheel and the pedals both start enabled. It switches to a Race profile that disables the wheel, deletes that profile and switches to a Desk profile. It then checks two things: which steps carry "USB" in their name, and whether the wheel's instance id ends up true or false in the table. That is a check of outcome, not of behaviour. `EnableDevice` and `DisableDevice` on the fake just assign to the dictionary and return success, so calling either of them on a device already in the target state leaves no trace.

The gap shows in the Desk switch. The comment says the pedals are enabled already, "so they get no step", and the step list confirms there is no pedals step. But if the switcher called `EnableDevice` on the pedals anyway and simply left that out of its step list, the test could not tell. The pedals' entry would still read true. The same holds for the wheel in the Race switch: a second `DisableDevice` would leave it false and still pass.

On real hardware these calls are not free. Toggling a device's state makes it drop off and reattach, which for a wheel or pedal set means the game loses the controller. So the number and order of requests is the behaviour worth pinning, and the fake is the natural place to observe it.

I want the fake to keep an ordered log of every enable and disable request, each entry written as "Enable {id}" or "Disable {id}", and exposed as a `Calls` list. I considered recording `IsDeviceEnabled` reads too. But how often the switcher queries state is an implementation detail, and a log that includes reads would break on harmless refactors. Only the state-changing calls matter to a user.

The existing methods already take `lock (this)` around the assignment. The log entry goes inside the same lock so the log and the table cannot disagree if calls ever overlap. That makes the one-line method bodies too long to stay on one line, so they become small blocks. Adding a read-only property does not interfere with the indexer initialiser `new FakeUsbDevices { [...] = true }`, because that syntax only touches the dictionary indexer. `GetUsbDevices` still throws, so the tests keep proving the switcher works from VidPid alone.

With the log in place, the Race switch should leave exactly one entry, "Disable USB\VID_xxxx&PID_0001\1" for whatever vendor id was drawn. After the Desk switch the log should hold that entry followed by "Enable USB\VID_xxxx&PID_0001\1", and nothing for PID_0002. Today the same run produces only the table values false and then true. With the log, a stray "Enable ...PID_0002\1" fails the test.

I compare the log with `Assert.Equal(new[] { ... }, usb.Calls)`. An array on one side and a `List<string>` on the other can only bind to the sequence overload, so the comparison is element by element and order counts. I also extend the pedals comment to say they get no enable call either.

The second gap is the setting itself. The USB test turns `EnableUsbManagement` on, but nothing shows what a profile with devices does while it is off. I add a test that sets the flag to false explicitly, so the test does not depend on the default. It uses a Race profile with the wheel under `DevicesToDisable`, plus disabled pedals under `DevicesToEnable`, so both directions are covered. After the switch I expect a successful result, no step whose name contains "USB", an empty `Calls` log, the wheel still true and the pedals still false. The switcher reads the flag from the `ConfigManager` instance it is given, the same way the existing test relies on it without saving, so no `Save` call is needed.

One edge case is the success assertion in the new test. The profile has no audio, power plan or apps, so the only step left should be the activation step. A failed result would therefore point at the USB path rather than some unrelated step. Another is the random vendor id: it keeps instance ids from clashing with real devices elsewhere, and nothing in the assertions depends on its value beyond string interpolation.

Nothing outside this test file changes. No existing assertion is removed or relaxed. The fake stays private to the test class, and the log only records calls the tests already make.

@@ -170,10 +170,13 @@
             var result = await switcher.SwitchToProfileAsync(race);
             Assert.Contains(result.Steps, s => s.StepName == "Disable USB: Wheel" && s.Success);
             Assert.False(usb[$@"USB\{wheel}\1"]);
+            // Exactly one request reaches the device layer: the wheel is disabled once, and the
+            // pedals, which no profile mentions yet, are never touched.
+            Assert.Equal(new[] { $@"Disable USB\{wheel}\1" }, usb.Calls);
         }
 
         // No profile names the wheel any more: only the persisted tracker remembers it. The pedals
-        // are enabled already, so they get no step.
+        // are enabled already, so they get no step and no enable call either.
         profiles.DeleteProfile(race.Id);
         var desk = new Profile { Name = "Desk", DevicesToEnable = { new() { VidPid = pedals, FriendlyName = "Pedals" } } };
         using (var switcher = TestEnvironment.CreateSwitcher(profiles, config, usb))
@@ -183,7 +186,39 @@
             // friendly name for the wheel any more.
             Assert.Equal([$"Enable USB: {wheel}"], result.Steps.Where(s => s.StepName.Contains("USB")).Select(s => s.StepName));
             Assert.True(usb[$@"USB\{wheel}\1"]);
-        }
+            Assert.Equal(new[] { $@"Disable USB\{wheel}\1", $@"Enable USB\{wheel}\1" }, usb.Calls);
+        }
+    }
+
+    [Fact]
+    public async Task UsbManagementOff_LeavesEveryDeviceUntouched()
+    {
+        var dir = TestEnvironment.NewDataDirectory();
+        var profiles = new ProfileService(dir);
+        var config = new ConfigManager(dir);
+        // Set explicitly rather than relying on the default, so the test states the case it covers.
+        config.Settings.EnableUsbManagement = false;
+        var wheel = $"VID_{Random.Shared.Next(0x1000, 0xFFFF):X4}&PID_0001";
+        var pedals = wheel.Replace("PID_0001", "PID_0002");
+        var usb = new FakeUsbDevices { [$@"USB\{wheel}\1"] = true, [$@"USB\{pedals}\1"] = false };
+        var race = new Profile
+        {
+            Name = "Race",
+            DevicesToDisable = { new() { VidPid = wheel, FriendlyName = "Wheel" } },
+            DevicesToEnable = { new() { VidPid = pedals, FriendlyName = "Pedals" } }
+        };
+        profiles.SaveProfile(race);
+        using var switcher = TestEnvironment.CreateSwitcher(profiles, config, usb);
+
+        var result = await switcher.SwitchToProfileAsync(race);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.DoesNotContain(result.Steps, s => s.StepName.Contains("USB"));
+        // With management off the profile's device lists are ignored: no request is made and
+        // both devices keep the state they started in.
+        Assert.Empty(usb.Calls);
+        Assert.True(usb[$@"USB\{wheel}\1"]);
+        Assert.False(usb[$@"USB\{pedals}\1"]);
     }
 
     [Fact]
@@ -252,6 +287,11 @@
     private sealed class FakeUsbDevices : Dictionary<string, bool>, SimSwitch.Core.Services.Interfaces.IUsbDeviceService
     {
         /// <summary>
+        /// Every enable or disable request in call order, as "Enable {id}" or "Disable {id}", so a
+        /// test can tell a device that was never touched from one set to the state it already had.
+        /// </summary>
+        public List<string> Calls { get; } = new();
+        /// <summary>
         /// Throws, so any call to it fails the test; the switcher must find devices by VidPid
         /// alone.
         /// </summary>
@@ -262,7 +302,23 @@
         /// The dictionary indexer throws for an id that is not in the table.
         /// </summary>
         public bool IsDeviceEnabled(string instanceId) => this[instanceId];
-        public (bool Success, string? Error) EnableDevice(string instanceId) { lock (this) this[instanceId] = true; return (true, null); }
-        public (bool Success, string? Error) DisableDevice(string instanceId) { lock (this) this[instanceId] = false; return (true, null); }
+        public (bool Success, string? Error) EnableDevice(string instanceId)
+        {
+            lock (this)
+            {
+                this[instanceId] = true;
+                Calls.Add($"Enable {instanceId}");
+            }
+            return (true, null);
+        }
+        public (bool Success, string? Error) DisableDevice(string instanceId)
+        {
+            lock (this)
+            {
+                this[instanceId] = false;
+                Calls.Add($"Disable {instanceId}");
+            }
+            return (true, null);
+        }
     }
 }
